The example host keeps every order it places, along with the parameters it last sent, so that modify can resend them. There is no way to look at that table, though. After a few buy, sell, modify and cancel commands, the user has to scroll back through the output to find which internal ids exist, what was sent for each one, and what state the platform last reported. I would like a command that lists the orders placed from this session, or just one order given its id. Each entry should show what was sent and the latest reported state, so the user can pick the right id for modify or cancel.

The host already records every buy and sell in the `orders` dictionary, keyed by the internal id that starts at 1001. Each entry holds the symbol and the `OECOrderParams` last sent. `modify` reads an entry, changes quantity and price, writes it back and resends it. `cancel` leaves it in place. The table exists only to feed modify, and nothing prints it. A user who wants an id for modify or cancel has to find the "order id=… ->" line in the scrollback. Typing `orders` today falls to the default branch and prints the usage text.

The order's status only ever appears in the `OnOrderState` handler's ORDER line, and it scrolls past like everything else. So a listing built from `orders` alone would show what was asked for, but not what happened to it. I therefore want to remember, for each id, the latter part of that ORDER line: filled quantity, average price, state and optional text. The listing can then join the two halves.

The state cache is a new `Dictionary<string, string>` called `orderStates`, filled inside the existing `OnOrderState` handler before its WriteLine. The handler runs on the UI thread like every command, so a plain dictionary is enough, just as for `lastPrinted`. I key it by the id's text rather than by long. The event carries the id in `m_IntOrderID` of `OECOrderBaseData`, and this file only ever concatenates that field, so calling `ToString()` on it is the one use I know compiles whatever its numeric type is. The listing looks up with `id.ToString()` on the long key, which gives the same digits. The cache also takes states for orders that did not come from here, for example during a replay. That is harmless, because the listing walks `orders` and only reads states for those ids.

I considered reusing `Print`/`lastPrinted` with a per-order key, since it already stores the last text per key. But it stores whole lines and is meant only to suppress repeats. Mixing order states into it would change what it deduplicates. A separate cache keeps `Print` as it is.

The command takes an optional id. With no argument it lists every stored order sorted by id. Dictionary enumeration order is not guaranteed, so I sort explicitly with `OrderBy`. If the table is empty it prints "orders -> none". With an argument it parses a long. A non-number throws FormatException and prints the usage, as `cancel x` does. A valid number that is not in the table prints "orders -> no order N" and breaks, rather than letting an indexer throw KeyNotFoundException and show the generic usage. That message tells the user more.

Each line starts with LOCAL so it cannot be confused with the event-driven ORDER lines. It shows BUY or SELL, the order type name, symbol, quantity, the price (omitted for a market order, following the same test as `buy`), account, time-in-force flags, expiry in "s" format, and "modified" when `m_bModify` is set. After a bar comes the cached state or "no state yet". Prices go through `Num`, so they print in invariant culture as elsewhere.

The switch sections share one scope, so new locals must not clash with `cp`, `profile`, `res`, `cd`, `side`, `hp`, `op`, `n`, `tifs`, `order` or `mp`. I use `ids`, `wanted`, `p` and `state`, and name the lambda parameter `k` so it cannot collide with the foreach variable `id`.

Take `buy limit ES 2 1.5` after ACCOUNTS reported ACC1, then `orders`. Today the second line prints the usage. With the change, before any state event it prints "LOCAL id=1001 BUY LimitOrder ES 2 @1.5 ACC1 OrderGTC expiry=<tomorrow> | no state yet". Suppose an ORDER event then reports the order working with nothing filled and average n/a. The same command ends instead with "| filled=0 avg=n/a state=<the reported state>". After `modify 1001 3 1.4`, the entry shows "3 @1.4" and "modified". After `cancel 1001` it is still listed, because the table keeps cancelled orders, and its state part shows whatever the platform reported last. `orders 999` prints "orders -> no order 999".

Besides the new case and the cache, the usage string gains "orders [ID]", placed after cancel. The doc comment on `orders` and the comment in `cancel` now say the command lists these entries, so they stay true. Nothing else changes: no existing output line, default or exception path is altered, and the ORDER line the handler prints is unchanged.

A test should pin down several things. An empty table prints "orders -> none". Several orders list in ascending id order whatever order they were inserted in. A market order shows no "@" price. An unknown id gives the "no order" message, not the usage. A non-numeric id gives the usage. An OnOrderState event for an id makes that state text appear on the matching LOCAL line.

@@ -16,7 +16,7 @@
 {
     static class Program
     {
-        const string USAGE = "commands: token TOKEN | connect [server 1|0] [password] [authday authminute] | accounts | profile | contract SYMBOL | contracts PATTERN|* | subscribe SYMBOL | unsubscribe SYMBOL | prices | statusline on|off | history tick|minute|day [ask|bid] SYMBOL FROM TO | buy|sell market|limit|stop SYMBOL QTY [PRICE] [ACCOUNT] [day|gtc|gtd [EXPIRY]] | modify ID QTY PRICE | cancel ID | replay all|orders|pnl | disconnect | quit   (a symbol with spaces goes in quotes; times as 2026-12-09T15:00, history in UTC, expiry local)";
+        const string USAGE = "commands: token TOKEN | connect [server 1|0] [password] [authday authminute] | accounts | profile | contract SYMBOL | contracts PATTERN|* | subscribe SYMBOL | unsubscribe SYMBOL | prices | statusline on|off | history tick|minute|day [ask|bid] SYMBOL FROM TO | buy|sell market|limit|stop SYMBOL QTY [PRICE] [ACCOUNT] [day|gtc|gtd [EXPIRY]] | modify ID QTY PRICE | cancel ID | orders [ID] | replay all|orders|pnl | disconnect | quit   (a symbol with spaces goes in quotes; times as 2026-12-09T15:00, history in UTC, expiry local)";
         /// <summary>
         /// Num prints any value equal to this one as "n/a" instead of a number.
         /// </summary>
@@ -38,10 +38,16 @@
         static Dictionary<string, string> lastPrinted = new Dictionary<string, string>();
         /// <summary>
         /// Holds each order placed from here by its internal id, with its symbol and the last
-        /// parameters sent. Modify resends a changed copy of these, and entries stay after a
-        /// cancel.
+        /// parameters sent. Modify resends a changed copy of these, the orders command lists
+        /// them, and entries stay after a cancel.
         /// </summary>
         static Dictionary<long, KeyValuePair<string, OECOrderParams>> orders = new Dictionary<long, KeyValuePair<string, OECOrderParams>>();
+        /// <summary>
+        /// Holds the latest fill and state text reported by OnOrderState for each internal order
+        /// id, so the orders command can show it next to the parameters sent. Ids are kept as
+        /// their printed text because the event reports them in its own field type.
+        /// </summary>
+        static Dictionary<string, string> orderStates = new Dictionary<string, string>();
         /// <summary>
         /// The default account for buy and sell when the command names none. It stays empty until
         /// OnAccountList has supplied a name.
@@ -181,6 +187,8 @@
             api.OnOrderState += (e) =>
             {
                 OECOrderBaseData o = e.m_BaseData;
+                // Remembered for the orders command, which shows the latest state of each order.
+                orderStates[o.m_IntOrderID.ToString()] = "filled=" + o.m_FilledQuantity + " avg=" + Num(o.m_AvgPrice) + " state=" + e.m_OrderState + (string.IsNullOrEmpty(e.m_Text) ? "" : " " + e.m_Text);
                 Console.WriteLine("ORDER id=" + o.m_IntOrderID + " broker=" + o.m_BrokerOrderID + " " + o.m_Account + " " + o.m_Contract + " " + (o.m_IsBuy ? "BUY" : "SELL") + " " + o.m_Type + " " + o.m_TotalQuantity + " @" + Num(o.m_Price) + " " + o.m_Flags + " filled=" + o.m_FilledQuantity + " avg=" + Num(o.m_AvgPrice) + " state=" + e.m_OrderState + (string.IsNullOrEmpty(e.m_Text) ? "" : " " + e.m_Text));
             };
             api.OnOrderFilled += (e) => Console.WriteLine("FILLED id=" + e.m_BaseData.m_IntOrderID);
@@ -350,8 +358,33 @@
                     break;
                 case "cancel":
                     // The id is the internal one printed at placement. The order stays in the
-                    // table afterwards.
+                    // table afterwards, and the orders command still lists it.
                     Console.WriteLine("cancel id=" + a[1] + " -> " + api.CancelOrder(long.Parse(a[1])));
+                    break;
+                case "orders":
+                    // Lists the orders placed from here in id order, or only the one named, each
+                    // with the parameters last sent and the latest state reported for it.
+                    IEnumerable<long> ids = orders.Keys.OrderBy(k => k);
+                    if (a.Length > 1)
+                    {
+                        long wanted = long.Parse(a[1]);
+                        if (!orders.ContainsKey(wanted))
+                        {
+                            Console.WriteLine("orders -> no order " + wanted);
+                            break;
+                        }
+                        ids = new[] { wanted };
+                    }
+                    else if (orders.Count == 0)
+                    {
+                        Console.WriteLine("orders -> none");
+                    }
+                    foreach (long id in ids)
+                    {
+                        OECOrderParams p = orders[id].Value;
+                        string state;
+                        Console.WriteLine("LOCAL id=" + id + " " + (p.m_bBuy ? "BUY" : "SELL") + " " + p.m_Type + " " + orders[id].Key + " " + p.m_Quantity + (OECOrderType.MarketOrder != p.m_Type ? " @" + Num(p.m_Price1) : "") + " " + p.m_AddParams.m_Account + " " + p.m_AddParams.m_Flags + " expiry=" + p.m_AddParams.m_Expiry.ToString("s") + (p.m_bModify ? " modified" : "") + " | " + (orderStates.TryGetValue(id.ToString(), out state) ? state : "no state yet"));
+                    }
                     break;
                 case "replay":
                     // Builds "ReplayType_" plus the word, ignoring case: pnl gives ReplayType_PnL.
